In the brace direct connection zone, the bolt column and row counts and the two whole-number weld inputs, LRBrace_DC_TieRod_WeldD and LRBrace_DC_Weld_D, store any integer the editor sends. A bolt group can end up with zero or minus three columns, and a weld input can go negative, so the connection holds a layout that cannot exist. Bolt counts below one and weld numbers below zero should be refused: the stored number stays, and the editor is notified so that it shows that number again. Zero remains valid for the weld inputs, and valid entries behave as today.

The four inputs concerned are LRBrace_DC_Bolts_ncol, LRBrace_DC_Bolts_nrow, LRBrace_DC_TieRod_WeldD and LRBrace_DC_Weld_D. Each one is a plain Int32 that goes straight through to mConnection. The setter asks a single question, whether the incoming number equals the stored one. If it does, the setter returns; otherwise it stores the number and calls NotifyPropertiesChanged. Nothing asks whether the number can mean anything.

The comments admit as much. The one on the column count says that writing 0 over 2 is stored and notified, and the one on LRBrace_DC_TieRod_WeldD says that zero or a negative number is written whenever it differs. None of the four has a dropdown that would confine the choice, so whatever whole number the user types is what the setter receives. A slip of the keyboard is enough to put a nonsensical value into the connection.

That matters because mConnection is the shared object, and probably the one the design calculation reads. A bolt group with no columns holds no bolts, and a negative row count describes nothing at all. Whether the calculation guards against this on its own still has to be checked, but the editor boundary is the right place to stop it in any case, since that is where the mistake is made and where the user can see the correction.

The limits need some care, because the two pairs are not alike. For the bolt counts the smallest sensible number is one, since one column and one row is the smallest group that contains a bolt. For the weld numbers I stop at zero. A zero there may well be a deliberate entry, for example for a weld that is not used, and I have no ground for taking it away. Only a number below zero is clearly wrong, so that is all I refuse.

Next comes what a refusal should look like. Throwing from the setter does not fit, as these setters raise no errors of their own and an exception during a property edit would be a harsh answer to a typing slip. Raising the number silently to the limit is another choice, but it replaces a good stored value with one nobody asked for: a user with four rows who types 0 would end up with one row. Keeping the stored number is the least surprising result.

Simply returning early on a bad number would be too little, though. The header promises that the editor always shows what mConnection currently stores. If the setter refused in silence, the editor could go on displaying the typed 0 while the connection still held 2, and the user would believe the entry had been taken. So the notification has to go out on a refusal as well. The getter then hands back the stored number, and the display should follow it.

This leads to a small shape inside each setter. The equality check stays first, the store becomes conditional on the lower limit, and NotifyPropertiesChanged stays as the last statement on both paths. I call it directly in each setter instead of moving it into a shared helper: the four setters then keep the pattern they have now, and the notification is still raised from the property being set, should its implementation depend on that.

Take a stored column count of 2. Today an incoming 0 differs from 2, so 0 is written and notified, and the getter returns 0. With the limit in place, 0 still differs from 2 but is less than one, so the store is skipped, the notification goes out and the getter returns 2. An incoming 3 is written and notified under both versions, and an incoming 2 returns early under both.

For LRBrace_DC_Weld_D with a stored 4, an incoming -1 is stored today; afterwards the value stays 4 and the notification is raised. An incoming 0 is stored and notified before and after, which is the difference between the two limits. The boundary itself is accepted in both pairs: a count of 1 passes, and a weld number of 0 passes, because the comparison is greater than or equal.

A connection may already hold a number below the limit, perhaps from saved data. I leave that alone. The getters return it as it is, and posting the same number again still returns at the equality check without a notification. A user can move from such a value to any valid one, since the limit looks only at the incoming number and not at the stored one. Nothing is repaired behind the user's back when a connection is opened.

The two limits become private constants at the top of the nested class, so the column and row setters cannot drift apart, nor the two weld setters. Property names, ids, labels and types do not change, and the view model is still constructed from an IGPlateCBB and a database, as the tests for the AISC editor do it. Several comments do become false and have to follow: the header sentence about when a setter writes, the column count's remark that no range check is attached, and both weld remarks about what gets stored.

Tests should pin the boundary for each of the four inputs. For a count, starting from 2, I would write 0 and -3 and expect 2 to remain with a notification each time, then write 1 and expect it to be stored. For a weld number, starting from 4, I would write -1 and expect 4 with a notification, then write 0 and expect 0. A last case should repost the stored number and expect no notification, so that the early return is not lost.

@@ -4,7 +4,10 @@
  * hollow-section end connection choices. Each property forwards reads and writes straight to the
  * shared mConnection object, so the nested class holds no state of its own and the editor always
  * shows what mConnection currently stores. A setter writes only when the incoming value differs,
- * and then calls NotifyPropertiesChanged. Each input is tied together by one integer id, used on
+ * and then calls NotifyPropertiesChanged. The bolt counts and the whole-number weld inputs also
+ * have a lower limit. A number below it is not written, but NotifyPropertiesChanged is still
+ * called, so that the editor can return to the stored number.
+ * Each input is tied together by one integer id, used on
  * its Property attribute, on an optional PropertyValues list for dropdowns, on a PropertyVisible
  * flag, and in the mConnection.IsActive call that feeds that flag. Enum-backed inputs travel to
  * the editor as Int32 keys and are cast back to their enum type on write.
@@ -26,6 +29,18 @@
         private partial class GPlateCBB_VM_Zone24 : RegionZoneViewModel
         {
             /// <summary>
+            /// Smallest column or row count that the bolt inputs (ids 817 and 818) accept. One
+            /// column and one row is the smallest group that still contains a bolt.
+            /// </summary>
+            private const Int32 MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Smallest number that the whole-number weld inputs (ids 827 and 833) accept. Zero
+            /// stays a valid entry, and only negative numbers are refused.
+            /// </summary>
+            private const Int32 MinimumWeldD = 0;
+
+            /// <summary>
             /// Hole type for the gusset-side bolts. The editor binds dropdowns through integer
             /// keys, so the property is an Int32 even though the mConnection member is a HoleTypes
             /// enum. The getter and setter convert in both directions, so the enum type never
@@ -108,10 +123,11 @@
             public Boolean IsVisibleLRGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(816);
 
             /// <summary>
-            /// LRBrace_DC_Bolts_ncol is a plain Int32 on mConnection, so no conversion happens and
-            /// the editor's value is stored as given. No dropdown list or range check is attached.
-            /// For example, writing 2 over a stored 2 returns without notifying, while writing 0
-            /// over 2 is stored and notified.
+            /// LRBrace_DC_Bolts_ncol is a plain Int32 on mConnection, so no conversion happens. No
+            /// dropdown list is attached, so the setter itself refuses a count below
+            /// MinimumBoltCount. For example, writing 2 over a stored 2 returns without notifying,
+            /// writing 3 over 2 is stored and notified, and writing 0 over 2 leaves 2 in place and
+            /// still notifies.
             /// </summary>
             [Property(817, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 10, Html = "BoltsGroup", IsLeading = false)]
             public Int32 LRBrace_DC_Bolts_ncol
@@ -121,7 +137,10 @@
                 {
                     if (mConnection.LRBrace_DC_Bolts_ncol == value)
                         return;
-                    mConnection.LRBrace_DC_Bolts_ncol = value;
+                    // The notification below is raised for a refused count as well. Without it the
+                    // editor could go on showing a number that mConnection does not hold.
+                    if (value >= MinimumBoltCount)
+                        mConnection.LRBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -132,6 +151,8 @@
             /// OrderIndex advances by one per property across this region. It runs from 8 at id 815
             /// to 35 at id 842, so each value equals the id minus 807; for example, id 818 gives
             /// 11.
+            /// The row count has the same lower limit as the column count under id 817. A count
+            /// below MinimumBoltCount leaves the stored one in place.
             /// </summary>
             [Property(818, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 11, Html = "BoltsGroup", IsLeading = false)]
             public Int32 LRBrace_DC_Bolts_nrow
@@ -141,7 +162,10 @@
                 {
                     if (mConnection.LRBrace_DC_Bolts_nrow == value)
                         return;
-                    mConnection.LRBrace_DC_Bolts_nrow = value;
+                    // A refused count is notified too, so that the editor reads the stored count
+                    // back.
+                    if (value >= MinimumBoltCount)
+                        mConnection.LRBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -294,8 +318,9 @@
 
             /// <summary>
             /// LRBrace_DC_TieRod_WeldD is stored as a raw Int32 with no PropertyValues list
-            /// attached. Any integer the editor sends, including zero or a negative number, is
-            /// written whenever it differs from the stored value.
+            /// attached. Zero and any positive integer are written whenever they differ from the
+            /// stored value. A number below MinimumWeldD is refused, and the stored value stays as
+            /// it was.
             /// </summary>
             [Property(827, "LABEL_SER_00000030", typeof(AISCStrings), OrderIndex = 20, Html = "TieRodBrace", IsLeading = false)]
             public Int32 LRBrace_DC_TieRod_WeldD
@@ -305,7 +330,10 @@
                 {
                     if (mConnection.LRBrace_DC_TieRod_WeldD == value)
                         return;
-                    mConnection.LRBrace_DC_TieRod_WeldD = value;
+                    // A refused number is notified too, so that the editor reads the stored number
+                    // back.
+                    if (value >= MinimumWeldD)
+                        mConnection.LRBrace_DC_TieRod_WeldD = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -396,7 +424,9 @@
 
             /// <summary>
             /// LRBrace_DC_Weld_D pairs with the string LRBrace_DC_Weld above. It is held as a plain
-            /// Int32 with no list, so only the change check guards the write.
+            /// Int32 with no list, so the change check and the lower limit MinimumWeldD are what
+            /// guard the write. The limit is the same as for id 827: zero is stored, and a negative
+            /// number is refused.
             /// </summary>
             [Property(833, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 26, Html = "FilletWeld", IsLeading = false)]
             public Int32 LRBrace_DC_Weld_D
@@ -406,7 +436,10 @@
                 {
                     if (mConnection.LRBrace_DC_Weld_D == value)
                         return;
-                    mConnection.LRBrace_DC_Weld_D = value;
+                    // A refused number is notified too, so that the editor reads the stored number
+                    // back.
+                    if (value >= MinimumWeldD)
+                        mConnection.LRBrace_DC_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
             }
